The kinematics data gives each of the twelve parameters as three separate numbers, a value at calibration, a user offset and a change per degree, with the calibration temperature held once for the whole set. Nothing turns these into the value that applies at a given instrument temperature. Every consumer has to repeat the arithmetic, and can easily forget the user offset or take the temperature difference the wrong way round. I want to ask for the effective value of one parameter, or of all twelve together, at a chosen temperature in Celsius. The data exchanged with the native side must keep its exact layout.

Pxx_KinematicsParametersRaw is a plain container today: twelve Pxx_TemperatureDependentParameter fields, then calibrationTemperatureInCelsius, then the fixed Coefficients buffer. Each parameter is in turn just offset, user_offset and delta_p. The numbers arrive complete, but what they mean together is written nowhere in code. I read offset as the value at the calibration temperature, user_offset as a correction on top of it, and delta_p as the change per degree, so the effective value is offset plus user_offset plus delta_p times the distance from calibration.

The need follows from how the pieces are split. The slope sits in the parameter and the reference temperature sits in the enclosing struct, so neither is enough alone. The fields are also internal. The Pxx_KinematicsParameters wrapper hands out each parameter through a public property, along with the calibration temperature, yet code in another assembly that receives a parameter that way cannot read its three parts at all. A public method on the parameter makes that property useful without opening the fields to writes.

Take offset 0.5, user_offset 0.25, delta_p 0.125 and a calibration temperature of 20. Under the present lines the caller holds just those four numbers. Someone who leaves out the user offset computes 1.0 for 24 degrees, and someone who subtracts the temperatures the wrong way round gets 0.25. With the new ValueAt, the distance is 4 and the result is 0.5 + 0.25 + 0.5, which is 1.25. At 20 degrees the distance is 0 and the result is 0.75, and at 16 degrees the distance is -4 and the result is 0.25.

I let ValueAt take the distance from calibration and not two temperatures. Two float arguments of the same kind are easy to swap, and a swap would silently flip the sign of the slope term. The subtraction then happens once, in ValuesAt on the raw struct, which is where the calibration temperature lives. Somebody who evaluates a single parameter still has to subtract, but the argument name degreesAboveCalibration says which way round.

For the whole set I return a separate struct, Pxx_KinematicsAtTemperature, with one float per parameter. The alternative the code suggests is another Pxx_KinematicsParametersRaw with its offsets shifted and its calibration temperature replaced. I rejected that because such a copy looks exactly like real calibration data and could be handed to the native side by mistake. A result type with plain floats cannot be confused with it. Its fields are public, since it exists to be read and never crosses the native boundary.

The layout is the one thing that must not move. The raw struct is 144 + 4 + 16 = 164 bytes in sequential order, and instance methods take no space in a struct, so adding ValuesAt and ValueAt leaves the size and every field position as they are. I add no field to either existing struct for that reason. The comment at the top speaks of plain field layouts, so I extend it to say that the kinematics structs can now be evaluated and that their layout still depends on fields alone.

Coefficients stays out of the result. Those four floats carry no slope or user offset, so there is nothing to evaluate for them at a temperature, and the comment on the result says so. I also add no range check on the temperature: these lines give no valid operating range, and inventing one would reject inputs for no stated reason. A NaN temperature simply yields NaN, and a set whose calibration temperature was left at 0 is evaluated relative to 0 degrees.

A test should pin the three temperatures from the example, above, at and below calibration. It should also give all twelve parameters different numbers and check each field of the result, because the likeliest slip in ValuesAt is a name paired with the wrong neighbour, such as L1 with L2. Finally, it should assert that the raw struct is still 164 bytes and a single parameter 12.

@@ -1,6 +1,7 @@
 /*
  * Enums and structs with explicit integer values and plain field layouts; the IntPtr aliases above
- * give opaque handles readable names.
+ * give opaque handles readable names. The kinematics structs can also be evaluated at a given
+ * temperature; their layout depends on the fields alone, so the methods do not affect it.
  */
 using System;
 using XChannel = System.IntPtr;
@@ -101,6 +102,25 @@
         FatalError = 3,
     }
     /// <summary>
+    /// Effective values of the twelve kinematic parameters at one temperature. Never passed to the
+    /// native side; Coefficients do not depend on temperature and are left out.
+    /// </summary>
+    public struct Pxx_KinematicsAtTemperature
+    {
+        public float lambda1;
+        public float lambda2;
+        public float mu;
+        public float eps;
+        public float s_oy;
+        public float deltaElevation;
+        public float m_ox;
+        public float rangeScale;
+        public float rangeOffset;
+        public float L0;
+        public float L1;
+        public float L2;
+    }
+    /// <summary>
     /// Twelve three-float parameters of 12 bytes each, then the calibration temperature and an
     /// inline four-float array, in sequential order: 144 + 4 + 16 = 164 bytes. The fixed buffer is
     /// why the struct is unsafe.
@@ -121,6 +141,29 @@
         internal Pxx_TemperatureDependentParameter L2;
         internal float calibrationTemperatureInCelsius;
         internal fixed float Coefficients[4];
+
+        /// <summary>
+        /// Evaluates all twelve parameters at the given temperature.
+        /// </summary>
+        public Pxx_KinematicsAtTemperature ValuesAt(float temperatureInCelsius)
+        {
+            float degreesAboveCalibration = temperatureInCelsius - calibrationTemperatureInCelsius;
+            return new Pxx_KinematicsAtTemperature
+            {
+                lambda1 = lambda1.ValueAt(degreesAboveCalibration),
+                lambda2 = lambda2.ValueAt(degreesAboveCalibration),
+                mu = mu.ValueAt(degreesAboveCalibration),
+                eps = eps.ValueAt(degreesAboveCalibration),
+                s_oy = s_oy.ValueAt(degreesAboveCalibration),
+                deltaElevation = deltaElevation.ValueAt(degreesAboveCalibration),
+                m_ox = m_ox.ValueAt(degreesAboveCalibration),
+                rangeScale = rangeScale.ValueAt(degreesAboveCalibration),
+                rangeOffset = rangeOffset.ValueAt(degreesAboveCalibration),
+                L0 = L0.ValueAt(degreesAboveCalibration),
+                L1 = L1.ValueAt(degreesAboveCalibration),
+                L2 = L2.ValueAt(degreesAboveCalibration),
+            };
+        }
     }
     /// <summary>
     /// A kinematic parameter: its value at the calibration temperature, the user offset and the
@@ -131,6 +174,15 @@
         internal float offset;
         internal float user_offset;
         internal float delta_p;
+
+        /// <summary>
+        /// Effective value, user offset included, at a distance in degrees Celsius from the
+        /// calibration temperature; negative below it.
+        /// </summary>
+        public float ValueAt(float degreesAboveCalibration)
+        {
+            return offset + user_offset + delta_p * degreesAboveCalibration;
+        }
     }
     /// <summary>
     /// Four 32-bit parts, 16 bytes in all, in Major, Minor, Patch, Build order.
